Radio calls for a flight already under way still speak as if it were at the start of its route. Flight information and crossing calls fill in the route with the first four named points filed, even when those are behind the aircraft. The destination's initial call always asks for a report at the first point of the arrival procedure, even when the aircraft is heading for a later one. Both should start from where the flight is. The route must not go blank on the last leg, and flights whose progress along the route is unknown should get today's calls.

Two texts are built from a list of points without asking how far along the aircraft is. The first is the route value for the FIS. and XING. templates, which filters the filed route and takes the first four names. The second is the report point in the destination's initial call, which is simply the first entry of life.InboundPoints. Both are right for a flight that has just set out and wrong for one that calls halfway.

The cause is the same in both places: neither consults the aircraft's progress. The flight does carry that information, since f.NextWaypoint holds the name of the point it is heading for. The crossing values already fall back on it for the exit point, so it is a plain name fit to be spoken. I can place it in f.Route by name and treat everything before it as flown.

Take a filed route of A, B, C, D, E and F, all ordinary named points, with D as the next waypoint. Today the value is "A – B – C – D", three points the aircraft has left and only one it will see. With the new lines RoutePointsBehind gives 3, the points from index 3 on are kept, and the value becomes "D – E – F". If the next waypoint is A, nothing is behind and the result is still the first four names.

For the arrival, take a procedure with points N and M and an aircraft whose next waypoint is M. Today report is N, so the pilot is told to report somewhere he is not going. With the new lines InboundStartIndex gives 1, report is M, and life.InboundIndex is 1 as well. Moving the index matters as much as moving the text, because it stands for the current inbound point. If only the spoken point changed, later calls would probably fall back to N.

I considered measuring distances instead, picking the nearest procedure point or projecting the position onto the route. Nearest is a poor test of what lies ahead, as a point just passed is often nearer than the next one. It would also need coordinates for every procedure point, while some of them have no matching reporting point and stay as bare text. The next waypoint answers the question directly and needs no geometry.

Names need some care on the arrival side. The inbound list holds PointName of a matching reporting point, or the published spelling when none matches, and the filed route could carry either form. I therefore pair each published spelling with its spoken name and accept a match on either, ignoring case. The pairing is safe because the inbound list is filled one for one from the same procedure points.

The next waypoint may also lie outside the procedure. If the aircraft has just passed N and is heading for an extra point before M, nothing in the list matches what is ahead. In that case I look at the point immediately behind and start after it, which gives M. If the point just passed is the last of the procedure, the index stays on that last point, so the call always has something to put in its report. If neither the next nor the last passed point belongs to the procedure, the list starts at its first point as it does now.

Out-and-back flights are the awkward case, because one point can be filed twice. RoutePointsBehind takes a repeated name at its first mention, so at worst it treats too few points as flown and never drops one still to come. For E, X, Y, E with E next on the way home, the spoken route therefore still begins at the first E, which is today's text. In the arrival helper a point just passed but filed again further on does not count as done either. Telling the two mentions apart would need more than a name, and I leave that alone.

The route can also run out. With only the landing ahead, skipping the flown points leaves nothing after the filter, where today there would be up to four names. An empty route would leave a hole in any sentence that uses it, so the last named point stands in then. For A, B and a landing, with the landing next, the value goes from "A – B" to "B". A route with no named points at all still gives an empty text, as it does now.

The filter itself keeps its meaning: landings, touch-and-goes, TOD marks, circuit points and all but the last point of the planned departure stay out. I count progress on the unfiltered route, since the next waypoint can well be one of the points left out of speech; counting on the filtered names would miss it and treat the whole route as still ahead. A route value already set by another branch is kept, because the check before the assignment stays. Moving the filter and its departure set into FiledRouteAhead keeps ValuesFor from growing around a second index.

ValuesFor also serves the pilot-side calls and the frequency gate, not only the controller's replies. That is welcome here, because a call offered to the pilot and the one the unit expects should draw on the same route. For the inbound index, I still have to check that nothing elsewhere reads zero as meaning that no point has been reported yet. A pilot's own position report probably moves the index the same way, so a start above zero should be an ordinary state.

Tests should pin the A to F route with D next, with A next, and with no next waypoint, where the last two must give the first four names. They should cover a landing as the only thing ahead, and a next waypoint that is itself left out of speech, such as a TOD mark. For the arrival they should check both the report and InboundIndex with the next waypoint at the first point, at a later one, between two of them and past the last. A case where the filed name matches only the published spelling belongs there too, as does a point filed twice.

@@ -69,6 +69,17 @@
         return exit;
     }
 
+    // How many points of the filed route lie behind the aircraft: those before the one it is heading
+    // for. None do when there is no next waypoint or the route does not hold it. A name filed twice is
+    // taken at its first mention, so a point still to come is never counted as flown.
+    private static int RoutePointsBehind(Flight f)
+    {
+        if (string.IsNullOrEmpty(f.NextWaypoint)) return 0;
+        var at = f.Route.Select(w => w.Name).ToList()
+                        .FindIndex(n => string.Equals(n, f.NextWaypoint, StringComparison.OrdinalIgnoreCase));
+        return Math.Max(at, 0);
+    }
+
     // The agreed join for a decided arrival, for the call where the position is already reported — with the
     // point's name and how the runway is joined, and the level to cross at when the route overflies.
     private Decision JoinDecision(Flight f, RadioLife life, UnitAgent agent, string dest, string rwy, string reported)
@@ -104,6 +115,28 @@
         for (var i = 0; i < life.InboundPoints.Count; i++)
             if (NamesPoint(text, life.InboundPoints[i])) at = i;
         return at;
+    }
+
+    // Where the inbound list starts for an aircraft already under way: the point it is heading for, else
+    // the one after the point it has just passed, else the first. Past the whole list the last point
+    // stays, so there is always one to report.
+    private static int InboundStartIndex(Flight f, IEnumerable<string> published, IEnumerable<string> spoken)
+    {
+        // The filed route may carry either the published spelling or the name used on the radio.
+        var points = published.Zip(spoken, (p, s) => new[] { p, s }).ToList();
+        int IndexOf(string name) =>
+            points.FindIndex(names => names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
+
+        var heading = IndexOf(f.NextWaypoint);
+        if (heading >= 0) return heading;
+        var behind = RoutePointsBehind(f);
+        if (behind == 0) return 0;
+        var route = f.Route.Select(w => w.Name).ToList();
+        var passed = route[behind - 1];
+        // Filed again further on, as on an out-and-back flight, the point is still to come.
+        if (route.Skip(behind).Any(n => string.Equals(n, passed, StringComparison.OrdinalIgnoreCase))) return 0;
+        // A passed point outside the procedure gives -1, and so the first point.
+        return Math.Min(IndexOf(passed) + 1, points.Count - 1);
     }
 
     // True when the utterance names the point, as a standalone word - so "OE" does not hit inside
@@ -132,8 +165,11 @@
                 var point = _aerodromes.FindReportingPoint(p, new[] { dest });
                 return point == null ? p : PointName(point);
             }));
+        // An aircraft already on the arrival reports the point it has yet to reach, not the first one.
+        if (legPoints is { Count: > 0 })
+            life.InboundIndex = InboundStartIndex(f, legPoints, life.InboundPoints);
         // With no procedure points, no point and no report list are sent.
-        var report = life.InboundPoints.FirstOrDefault();
+        var report = life.InboundPoints.ElementAtOrDefault(life.InboundIndex);
         // && binds tighter than ||, so this reads (a touch-and-go field is set and not yet done)
         // or the stated intention is "touch and go"; either one picks the touch-and-go call.
         var key = life.TouchGoIcao != null && !life.TouchGoDone
@@ -180,6 +216,25 @@
         return new Decision(intent, action, atc, feedback, templateId, agent.Key, clearedBy, f.Id,
                             f.Callsign, readback, t.MustReadBack && kind != "NONE",
                             t.NextState, false, 1.0, "rules", t.HandsToFis);
+    }
+
+    // The filed route from here on: up to four named points still ahead, leaving out landings,
+    // touch-and-goes, TOD marks, circuit points and all but the last point of the planned departure.
+    // With none of them ahead the last named point stands in, so the final leg still has a route.
+    private static string FiledRouteAhead(Flight f)
+    {
+        var zonePoints = f.AutoPlan?.Departure?.Points is { Count: > 1 } aaLeg
+            ? aaLeg.Take(aaLeg.Count - 1).Select(p => p.Name).ToHashSet()
+            : null;
+        // Progress is counted on the whole route, as the next waypoint may be one that is left out.
+        var behind = RoutePointsBehind(f);
+        var named = f.Route.Select((w, i) => (Point: w, Index: i))
+            .Where(x => !x.Point.Land && !x.Point.TouchGo && !x.Point.Name.StartsWith("TOD", StringComparison.Ordinal)
+                        && !AutoRouteBuilder.IsCircuitName(x.Point.Name) && zonePoints?.Contains(x.Point.Name) != true)
+            .ToList();
+        var ahead = named.Where(x => x.Index >= behind).Take(4).ToList();
+        if (ahead.Count == 0) ahead = named.TakeLast(1).ToList();
+        return string.Join(" – ", ahead.Select(x => x.Point.Name));
     }
 
     private Dictionary<string, string> ValuesFor(Flight f, RadioLife life, UnitAgent agent, string templateId)
@@ -274,17 +329,10 @@
                     Default(values, "nextFreq", c.Freq);
                 }
             }
-            // Without a route yet, the first four named points of the filed route, leaving out landings,
-            // touch-and-goes, TOD marks, circuit points and all but the last point of the planned departure.
-            var zonePoints = f.AutoPlan?.Departure?.Points is { Count: > 1 } aaLeg
-                ? aaLeg.Take(aaLeg.Count - 1).Select(p => p.Name).ToHashSet()
-                : null;
-            // A route already set, such as by a tower or ground call, is kept.
+            // A route already set, such as by a tower or ground call, is kept; without one, the filed
+            // route still ahead is given.
             if (!values.TryGetValue("route", out var rtLine) || rtLine == null)
-                values["route"] = string.Join(" – ", f.Route
-                    .Where(w => !w.Land && !w.TouchGo && !w.Name.StartsWith("TOD", StringComparison.Ordinal)
-                                && !AutoRouteBuilder.IsCircuitName(w.Name) && zonePoints?.Contains(w.Name) != true)
-                    .Select(w => w.Name).Take(4));
+                values["route"] = FiledRouteAhead(f);
             if (!values.TryGetValue("point", out var ptNow) || ptNow == null)
             {
                 var own = new[] { IcaoOf(f.Departure), IcaoOf(f.Destination) }
